When the Wi-Fi hotspot workflow does not succeed, its host learns only that it was "failed or cancelled". A user who backs out of the settings page looks the same as a device that refused the settings, or a connection that dropped halfway through writing them. The host should be able to read from the workflow how the run ended: success, cancellation on the settings page, or a failure. For a failure it should see which device step broke and whether the connection was lost. A retry must not leave an old reason behind. The existing result, pages and statistics stay as they are.

The workflow reports its outcome through WorkflowResult, and the backing field starts as WorkflowResultEnum.FailedOrCancelled. The name of that value admits the problem: it covers two situations that a host would want to treat differently. Someone who opens the settings page and presses Cancel has made a choice and needs no help. Someone whose device dropped the connection during the write may have a hotspot in an unknown condition. Both runs give the host the same value.

The information exists while the workflow runs, but it is used only to pick a page. Each of the three device routines maps "FailedWithError" and "TelnetClientError" to an error state. The two reading routines even share their error states: callGetWiFiHotSpotConfiguration and callGetBestWiFiChannel both go to uiErrGetConfigurationFailed or uiErrGetConfigurationTelnetConnectionLost. By the time the user presses Cancel there, nothing on the workflow says which of the two routines broke.

Two runs make it concrete. In the first, callGetBestWiFiChannel returns "TelnetClientError" and the user gives up on the error page. Today the run is left with FailedOrCancelled and nothing more. In the second, both reads succeed and the user presses Cancel on uiStateWiFiHotSpotConfiguration, which leads directly to prcCompleted. That also leaves FailedOrCancelled. With the new property the first run ends with ChannelSearchConnectionLost and the second with Cancelled, while WorkflowResult gives the same value as before in both.

I do not want to solve this by adding members to WorkflowResultEnum. It belongs to the shared IWorkflowWithResult contract, and other workflows and their hosts probably compare against its present values. A more detailed value there would make a host that checks for FailedOrCancelled miss some of those cases. A separate enum beside this workflow, exposed through a read-only EndReason property, adds detail for hosts that ask for it and costs nothing to those that do not.

The six failure values come from three steps times two kinds of failure. I considered a single ConnectionLost value, but where the connection drops matters. A loss during a read has left the device untouched by this workflow, whereas a loss during the write may leave some settings applied. Keeping the step and the kind together in one value is simpler for a host than two properties that have to be read as a pair.

The next question is when to record the reason. Recording it at the Cancel command on the error pages looks natural, but those pages are shared between the two reads, so the step is already lost at that point. I would have to duplicate the error pages to get it back. Recording it on the way from the routine to the page avoids that: each failure result goes to a small process state that notes the reason and then moves on to the same error page as today. A side benefit is that a run closed while an error page is open still carries the reason.

These intermediate states are built from pieces the layout already uses, a Process holding a Code step and a SetState. None of them calls ShowProgress, so they ask for no page of their own. The target of OnResult is a state name, and today those names cover both a further routine call and an error page, so a process state should be accepted in the same way. That is an inference about StateMachineLayout, and one run through each failure result should confirm it.

It is tempting to write one helper that takes a reason and returns a lambda for layout.Code, instead of seven tiny handlers. I avoid that deliberately. The workflow runtime probably works on a copy of the activity tree and ties code handlers to the running instance through methods of the workflow class. A lambda that captures state has some other object as its target, so it could write the reason to the wrong instance. Named methods on the class follow the pattern the existing handlers use, and the extra lines are cheap.

Cancel on the settings page needs a stop of its own. It now goes to prcCancelled, which records Cancelled and moves to prcCompleted. The handler sets only the reason: it does not touch WorkflowResult and does not call SendStatistics, so a cancelled run still sends nothing from this path. The comment on the result field says Cancel goes straight to prcCompleted, which stops being true, so it has to be reworded around the real point, namely that cancelling leaves the result at its initial value.

Retry is the case that could easily go wrong. After a failed read, Retry leads to prcStart, whose handler builds a new ScenarioModel. EndReason lives on the workflow and not on the model, so replacing the model does not clear it. The handler therefore resets it to None explicitly. After a failed write, Retry returns to prcConfigure, so StartConfigurationSaving does the same reset before it starts saving. Without these resets, a run closed in the middle of a second attempt would still report the failure of the first.

On success the reason becomes Succeeded right after SetConfigurationWorkflowResult, in the same handler and before SendStatistics. That keeps the two outcome values moving together, so a host does not find Succeeded in one and the initial value in the other because sending statistics went wrong. It also means that a run closed on the final page, before Next is pressed, still has None even though the write went through. WorkflowResult is likewise set only in this handler on the success path, so I prefer the two to agree.

None is the first member of the enum, so a fresh workflow starts there without an initialiser. The property has a public getter and a private setter, like other state that only the workflow should change. Its meaning is narrow: no outcome was recorded before the run stopped. I do not fold it into Cancelled, because closing the wizard during a device call is not the same as pressing Cancel on the settings page.

For existing callers the surface only grows. The workflow registry adds the class under the name "WiFiHotSpotConfigurationWorkflow01" by its type, and neither the name nor the type changes. The error pages keep their state names and commands, so Retry and Cancel on them lead where they lead now. The failure route through prcFailed probably just sets the result and sends statistics; it needs no knowledge of the reason, because the reason is already recorded when the page appears.

A test should drive each routine result and check EndReason once the error page is reached, and again after Cancel. The two channel search results deserve particular attention, since they share pages with the first read and would be the ones to come out wrong if a target were mixed up. Further cases should check that Cancel on the settings page gives Cancelled with FailedOrCancelled and no statistics, that a failed write followed by Retry shows None while the second attempt is running, and that the same run then ends in Succeeded after Next on the last page.

@@ -15,6 +15,40 @@
     using Ixtanix.UIDrivenStateMachine;
 
     /// <summary>
+    /// Tells how a run of the Wi-Fi hotspot scenario ended. It separates the cases that
+    /// WorkflowResultEnum.FailedOrCancelled puts together.
+    /// </summary>
+    public enum WiFiHotSpotConfigurationEndReason
+    {
+        /// <summary>No outcome has been recorded, e.g. the scenario is still running.</summary>
+        None,
+
+        /// <summary>The settings were written and the user left the result page with Next.</summary>
+        Succeeded,
+
+        /// <summary>The user pressed Cancel on the settings page.</summary>
+        Cancelled,
+
+        /// <summary>The device reported an error while the settings were read.</summary>
+        ReadFailed,
+
+        /// <summary>The connection was lost while the settings were read.</summary>
+        ReadConnectionLost,
+
+        /// <summary>The search for the best channel ended with an error.</summary>
+        ChannelSearchFailed,
+
+        /// <summary>The connection was lost during the search for the best channel.</summary>
+        ChannelSearchConnectionLost,
+
+        /// <summary>The device reported an error while the settings were written.</summary>
+        WriteFailed,
+
+        /// <summary>The connection was lost while the settings were written.</summary>
+        WriteConnectionLost
+    }
+
+    /// <summary>
     /// Wi-Fi hotspot scenario: reads the hotspot settings and the best channel from the device,
     /// lets the user edit them, writes them to the device and shows the result. It starts in
     /// prcStart and ends in prcCompleted. Retry after a failed read starts again from prcStart,
@@ -26,8 +60,8 @@
         private const string HeaderResourceId = "ConfigurationScenarioTypeWiFiHotSpotConfigurationTitle";
 
         /// <summary>
-        /// Cancel on the settings page goes straight to prcCompleted, so the result stays
-        /// FailedOrCancelled.
+        /// Cancel on the settings page goes through prcCancelled, which records only EndReason,
+        /// so the result stays FailedOrCancelled.
         /// </summary>
         private WorkflowResultEnum mWorkflowResult = WorkflowResultEnum.FailedOrCancelled;
         /// <summary>
@@ -56,6 +90,12 @@
             get { return this.mWorkflowResult; }
             set { this.mWorkflowResult = value; }
         }
+
+        /// <summary>
+        /// A failure is recorded before its error page is shown, so the reason is also there when
+        /// the scenario is closed on that page. Each Retry sets it back to None.
+        /// </summary>
+        public WiFiHotSpotConfigurationEndReason EndReason { get; private set; }
 
         protected override void OnClosed(IServiceProvider aProvider)
         {
@@ -76,6 +116,8 @@
             // Every pass through prcStart, including Retry after a failed read, creates a new
             // model. It runs before ShowProgress, which binds ScenarioModel.ProgressModel.
             this.ScenarioModel = new WiFiHotSpotConfigurationScenarioModel();
+            // The reason lives on the workflow, so a new model does not clear it.
+            this.EndReason = WiFiHotSpotConfigurationEndReason.None;
             this.ScenarioModel.InitializeConfiguration();
             this.ScenarioModel.StartDataCollecting();
         }
@@ -84,7 +126,45 @@
         {
             // Retry after a failed write returns to prcConfigure, so this runs again on each
             // attempt.
+            this.EndReason = WiFiHotSpotConfigurationEndReason.None;
             this.ScenarioModel.StartConfigurationSaving();
+        }
+
+        // The handlers below only record the reason. The result and the statistics are left to
+        // the success and failure handlers.
+        protected void codeOnCancelled_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.Cancelled;
+        }
+
+        protected void codeOnReadFailed_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.ReadFailed;
+        }
+
+        protected void codeOnReadConnectionLost_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.ReadConnectionLost;
+        }
+
+        protected void codeOnChannelSearchFailed_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.ChannelSearchFailed;
+        }
+
+        protected void codeOnChannelSearchConnectionLost_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.ChannelSearchConnectionLost;
+        }
+
+        protected void codeOnWriteFailed_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.WriteFailed;
+        }
+
+        protected void codeOnWriteConnectionLost_ExecuteCode(object aSender, EventArgs aEventArgs)
+        {
+            this.EndReason = WiFiHotSpotConfigurationEndReason.WriteConnectionLost;
         }
 
         /// <summary>
@@ -96,6 +176,7 @@
             this.ScenarioModel.SetScenarioSucceededState(true);
             this.ScenarioModel.RefreshConfigurtionScenarioProblemState();
             this.SetConfigurationWorkflowResult();
+            this.EndReason = WiFiHotSpotConfigurationEndReason.Succeeded;
             this.ScenarioModel.SendStatistics();
         }
 
@@ -131,13 +212,26 @@
                 layout.CallRoutineEx("callGetWiFiHotSpotConfiguration", typeof(GetWiFiHotSpotConfigurationStateRoutine),
                     WiFiRoutineParameters(layout),
                     layout.OnResult("Success", "callGetBestWiFiChannel"),
-                    layout.OnResult("FailedWithError", "uiErrGetConfigurationFailed"),
-                    layout.OnResult("TelnetClientError", "uiErrGetConfigurationTelnetConnectionLost")),
+                    layout.OnResult("FailedWithError", "prcReadFailed"),
+                    layout.OnResult("TelnetClientError", "prcReadConnectionLost")),
                 layout.CallRoutineEx("callGetBestWiFiChannel", typeof(GetBestWiFiChannelStateRoutine),
                     WiFiRoutineParameters(layout),
                     layout.OnResult("Success", "uiStateWiFiHotSpotConfiguration"),
-                    layout.OnResult("FailedWithError", "uiErrGetConfigurationFailed"),
-                    layout.OnResult("TelnetClientError", "uiErrGetConfigurationTelnetConnectionLost")),
+                    layout.OnResult("FailedWithError", "prcChannelSearchFailed"),
+                    layout.OnResult("TelnetClientError", "prcChannelSearchConnectionLost")),
+                // Both reading routines share the error pages, so the reason is recorded before them.
+                layout.Process("prcReadFailed",
+                    layout.Code(this.codeOnReadFailed_ExecuteCode),
+                    layout.SetState("uiErrGetConfigurationFailed")),
+                layout.Process("prcReadConnectionLost",
+                    layout.Code(this.codeOnReadConnectionLost_ExecuteCode),
+                    layout.SetState("uiErrGetConfigurationTelnetConnectionLost")),
+                layout.Process("prcChannelSearchFailed",
+                    layout.Code(this.codeOnChannelSearchFailed_ExecuteCode),
+                    layout.SetState("uiErrGetConfigurationFailed")),
+                layout.Process("prcChannelSearchConnectionLost",
+                    layout.Code(this.codeOnChannelSearchConnectionLost_ExecuteCode),
+                    layout.SetState("uiErrGetConfigurationTelnetConnectionLost")),
                 layout.ErrorState("uiErrGetConfigurationFailed", HeaderResourceId, failedPath,
                     layout.Command("Retry", "prcStart"),
                     layout.Command("Cancel", "prcFailed")),
@@ -147,7 +241,10 @@
                 layout.UIState("uiStateWiFiHotSpotConfiguration", "WiFiHotSpotConfigurationView", "WiFiHotSpotConfigurationViewModel",
                     "WiFiHotSpotConfigurationViewHeader", "WiFiHotSpotConfigurationViewSubHeader", false, "ScenarioModel",
                     layout.Command("Next", "prcConfigure"),
-                    layout.Command("Cancel", "prcCompleted")),
+                    layout.Command("Cancel", "prcCancelled")),
+                layout.Process("prcCancelled",
+                    layout.Code(this.codeOnCancelled_ExecuteCode),
+                    layout.SetState("prcCompleted")),
                 layout.Process("prcConfigure",
                     layout.ShowProgress(HeaderResourceId, null),
                     layout.Code(this.StartConfigurationSaving),
@@ -155,8 +252,14 @@
                 layout.CallRoutineEx("callConfigureWiFiHotSpot", typeof(ConfigureWiFiHotSpotStateRoutine),
                     WiFiRoutineParameters(layout),
                     layout.OnResult("Success", "uiStateShowWiFiHotSpotConfiguration"),
-                    layout.OnResult("FailedWithError", "uiErrConfigureFailed"),
-                    layout.OnResult("TelnetClientError", "uiErrConfigureTelnetConnectionLost")),
+                    layout.OnResult("FailedWithError", "prcWriteFailed"),
+                    layout.OnResult("TelnetClientError", "prcWriteConnectionLost")),
+                layout.Process("prcWriteFailed",
+                    layout.Code(this.codeOnWriteFailed_ExecuteCode),
+                    layout.SetState("uiErrConfigureFailed")),
+                layout.Process("prcWriteConnectionLost",
+                    layout.Code(this.codeOnWriteConnectionLost_ExecuteCode),
+                    layout.SetState("uiErrConfigureTelnetConnectionLost")),
                 layout.ErrorState("uiErrConfigureFailed", HeaderResourceId, failedPath,
                     layout.Command("Retry", "prcConfigure"),
                     layout.Command("Cancel", "prcFailed")),
